On the suggested start-of-day slide, choosing a time replaces the earlier start at once, and nothing on the slide brings the earlier one back. Someone who picks the wrong hour has to remember the old time and set it again by hand. Long-pressing the displayed time should bring back the time it replaced, and long-pressing again should return to the picked one. An ordinary tap should work as before.

OnTimeSet builds a TimeSpan from the hour and minute it receives, writes it straight into ViewModel.TimeFrom and refreshes fromTextView from that property. Nothing keeps the value that was there before, so the assignment is the moment the old start is lost. Suppose TimeFrom is 8:00 and the user sets 18:00 by mistake. Under the present code TimeFrom becomes 18:00 and the 8:00 is gone, and fromTextView reacts only to Click, so the one gesture it offers is choosing again.

I want to remember the replaced time in the fragment and let a long press on the same text swap it with the current one. With the example, picking 18:00 stores 8:00 as the previous time. A long press then puts 8:00 back in TimeFrom and keeps 18:00 as the previous time, so a second long press returns to 18:00. Swapping is kinder than a one-way undo, because an accidental long press can be reversed in the same way. An extra button would need a layout change and a translated label, while the text view is already there and already has its handlers attached in this class. The remembered time belongs in the fragment and not in the shared view model, since only this slide needs it.

Two cases need care. When no different time has been picked yet there is nothing to restore, and a long press should not turn into a dead gesture. I set Handled to false there, so Android carries on and the release still counts as a click, which is what a long hold on this text amounts to today. After a real swap Handled is true, so the click does not follow as well. The other case is confirming the time that is already set: if TimeFrom is 8:15 and 8:15 comes in again, remembering it would overwrite the useful earlier value with an identical one. OnTimeSet therefore records the old time only when the new one differs, which also covers the callback arriving twice with the same time.

The subscription has to follow the existing pattern, attached in OnResume and detached in OnPause next to the Click handler, otherwise a pause and resume would attach it twice and two swaps would cancel each other out. The text has to be refreshed after the swap through the same TimeHelper.DisplayTimeFormat call, so that the slide and TimeFrom agree. The remembered time lives only as long as the fragment instance, which seems enough for correcting a slip.

A test should pin down that 8:00 followed by a pick of 18:00 gives 8:00 after one long press and 18:00 after two, with the text matching each time. It should also check that confirming an unchanged time keeps the earlier one restorable, that a long press before any pick leaves TimeFrom alone and reports itself unhandled, and that one long press after a pause and resume swaps exactly once.

@@ -23,6 +23,8 @@
         private MidaToTextView fromTextView;
         private MidaToTimePickerDialog timePicker;
         private SvgImageView nextImageView;
+        // The start time that the last pick replaced; null until a different time is picked.
+        private TimeSpan? previousTimeFrom;
 
         public MidaTo.Shared.ViewModels.UserGuideViewModel ViewModel
         {
@@ -55,6 +57,7 @@
             // Attached in OnResume and detached in OnPause, keeping one subscription per resumed
             // period.
             fromTextView.Click += FromTextView_Click;
+            fromTextView.LongClick += FromTextView_LongClick;
             nextImageView.Click += NextImageView_Click;
         }
 
@@ -62,6 +65,7 @@
         {
             base.OnPause();
             fromTextView.Click -= FromTextView_Click;
+            fromTextView.LongClick -= FromTextView_LongClick;
             nextImageView.Click -= NextImageView_Click;
         }
 
@@ -69,8 +73,31 @@
         {
             // Example: picking 8:15 stores 8 h 15 min with zero seconds in TimeFrom.
             var ts = new TimeSpan(hourOfDay, minute, 0);
+            // Confirming the time already set must not push out the one worth going back to.
+            if (ts != ViewModel.TimeFrom)
+            {
+                previousTimeFrom = ViewModel.TimeFrom;
+            }
             ViewModel.TimeFrom = ts;
             fromTextView.Text = TimeHelper.DisplayTimeFormat(ViewModel.TimeFrom);
+        }
+
+        protected void FromTextView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With nothing to go back to, the press stays unhandled and ends as an ordinary
+            // click.
+            if (!previousTimeFrom.HasValue)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The two times change places, so a second long press brings the picked time back.
+            TimeSpan restored = previousTimeFrom.Value;
+            previousTimeFrom = ViewModel.TimeFrom;
+            ViewModel.TimeFrom = restored;
+            fromTextView.Text = TimeHelper.DisplayTimeFormat(ViewModel.TimeFrom);
+            e.Handled = true;
         }
 
         protected void FromTextView_Click(object sender, EventArgs e)
